When a WhenAny over plain tasks has been decided, the inputs that lost and are still pending keep the callback that race stored on them. A long-lived task raced again and again, for example against a short delay, therefore collects one dead callback per race and keeps every old result reachable. A decided race should leave nothing behind on its pending inputs. Taking callbacks off a task must also not disturb the order of the rest: today, once the first one is dropped, a later registration jumps ahead of older ones. Which task wins must not change.

WhenAnyCore stores one lambda on every input and relies on the shared won flag to make all but the first of them harmless. Harmless is not the same as gone. The lambda on a losing input stays there until that input completes, and it captures both source and its own task. For inputs that finish soon this costs nothing. The unhandled case is an input that stays pending long after the race is over.

Take a pending task called shutdown that is raced three times against a fresh short delay, with the delay winning each time. Under the present lines shutdown ends up holding three callbacks, one in _firstContinuation and two in _additionalContinuations, and each keeps a finished source and its result alive. When shutdown finally completes, three callbacks are posted only to see that won is true and return. With the new lines each race takes its own callback back when its winner runs, so after three races shutdown holds none of them.

To take a callback back I need the exact delegate that was registered, so WhenAnyCore keeps the lambdas in an array parallel to values. The first one to run sets won, sets the result, and then goes through the inputs and asks each to forget its entry. I do this in the winning callback and not in a continuation on the returned task, because the winner already runs at the right moment and a further continuation would mean another trip through the scheduler. Cancelling the losers is not an option: the caller still owns them and may go on awaiting them.

The won flag has to stay. Two inputs can complete before either callback has run, and then both callbacks are already posted and out of reach. The second one still arrives, sees won and returns, as it does now. Asking a completed input to forget its callback finds nothing stored, since completion clears both slots, and that includes the winner itself. An input listed twice gets two distinct lambdas, because each iteration captures its own task variable, so both entries are found and dropped.

Dropping single callbacks makes an existing quirk matter more. The comment on RemoveContinuationsReferencing admits that when only the first slot is cleared, a later registration refills it and is posted ahead of the list. Suppose A sits in the first slot with B and C in the list, A is dropped and D is then registered. At present the posting order is D, B, C, although D came last. A race often occupies the first slot of its input, so taking its callback back without care would produce that reordering in ordinary use.

I therefore put the repair in one helper, CompactContinuations, which moves the head of the list into an empty first slot and discards the list once it is empty. Both RemoveContinuation and RemoveContinuationsReferencing end with it, and the example above then gives B, C, D. Replacing the two fields with a single list would also fix the order, but it would give up the reason stated beside them: a single awaiter needs no list. The value RemoveContinuationsReferencing returns is still decided only by what it dropped.

Two things outside this code still have to be checked. The lambdas now also capture values and the array of callbacks, so I want to confirm that BTaskScheduler.CallbackReferencesAnyAssembly does not treat that wider reach as a match. The WhenAny for tasks with results probably has its own registration loop; I leave it alone here, but RemoveContinuation is internal so that it can be used there later.

A test should race one pending task several times against inputs that complete, run the scheduler, and assert that the pending task has no stored callbacks and that each race reported the right winner. A second should let two inputs complete before the scheduler runs and check that the callback that runs first still decides. A third should store A, B and C, drop A, register D, complete the task and expect B, C, D.

@@ -21,7 +21,8 @@
     private readonly BTaskScheduler _scheduler;
     /// <summary>
     /// The first continuation has its own field so a single awaiter needs no list;
-    /// _additionalContinuations is created only when a second one arrives.
+    /// _additionalContinuations is created only when a second one arrives. The list holds entries
+    /// only while the first field is filled, so the two together keep registration order.
     /// </summary>
     private Action? _firstContinuation;
     private List<Action>? _additionalContinuations;
@@ -174,9 +175,23 @@
         if (!ownsSnapshot) values = [.. values];
         BTaskCompletionSource<BTask> source = new();
         bool won = false;
-        // The shared won flag lets only the first continuation to run set the result; the others
-        // return early. The returned task succeeds even when the winner faulted or was canceled.
-        foreach (BTask task in values) task.RegisterContinuation(() => { if (won) return; won = true; source.TrySetResult(task); });
+        Action[] continuations = new Action[values.Length];
+        // The shared won flag lets only the first continuation to run set the result; any other
+        // that was already posted returns early. The returned task succeeds even when the winner
+        // faulted or was canceled.
+        for (int index = 0; index < values.Length; index++)
+        {
+            BTask task = values[index];
+            continuations[index] = () =>
+            {
+                if (won) return;
+                won = true;
+                source.TrySetResult(task);
+                // Inputs still pending may outlive many races, so none keeps a callback from this one.
+                for (int other = 0; other < values.Length; other++) values[other].RemoveContinuation(continuations[other]);
+            };
+            task.RegisterContinuation(continuations[index]);
+        }
         return source.Task;
     }
     public static BTask<TResult[]> WhenAll<TResult>(params BTask<TResult>[] tasks) => BTask<TResult>.WhenAll(tasks);
@@ -208,8 +223,8 @@
 
     /// <summary>
     /// Drops each stored continuation that BTaskScheduler.CallbackReferencesAnyAssembly matches and
-    /// returns whether any went. If only the first slot is cleared, a later registration refills
-    /// it, and ScheduleContinuations posts that slot ahead of the list.
+    /// returns whether any went. The remaining ones keep their order, ahead of any later
+    /// registration.
     /// </summary>
     internal bool RemoveContinuationsReferencing(IReadOnlySet<System.Reflection.Assembly> assemblies)
     {
@@ -222,9 +237,35 @@
         if (_additionalContinuations != null)
         {
             removed |= _additionalContinuations.RemoveAll(continuation => BTaskScheduler.CallbackReferencesAnyAssembly(continuation, assemblies)) > 0;
-            if (_additionalContinuations.Count == 0) _additionalContinuations = null;
-        }
+        }
+        CompactContinuations();
         return removed;
+    }
+
+    /// <summary>
+    /// Takes back one stored continuation. Does nothing when it is not stored, which is always so
+    /// on a finished task because completion clears both slots.
+    /// </summary>
+    internal void RemoveContinuation(Action continuation)
+    {
+        if (_firstContinuation == continuation) _firstContinuation = null;
+        else _additionalContinuations?.Remove(continuation);
+        CompactContinuations();
+    }
+
+    /// <summary>
+    /// Refills an empty first slot from the head of the list, so a later registration cannot
+    /// overtake older ones, and drops the list once it is empty.
+    /// </summary>
+    private void CompactContinuations()
+    {
+        if (_additionalContinuations == null) return;
+        if (_firstContinuation == null && _additionalContinuations.Count > 0)
+        {
+            _firstContinuation = _additionalContinuations[0];
+            _additionalContinuations.RemoveAt(0);
+        }
+        if (_additionalContinuations.Count == 0) _additionalContinuations = null;
     }
 
     internal bool HasContinuations => _firstContinuation != null || _additionalContinuations is { Count: > 0 };
